In a race, a car that swings wide of a single path point is lost from then on. Its progress stays frozen at the point before, its goal stays behind it, and crossing the finish line no longer counts a lap until the driver goes back. Crossing the line itself wide of the path's first point has the same effect on the next lap. An occasional missed point should be forgiven, so that ordinary racing mistakes do not ruin a lap. Cutting large parts of the track must still not count, and short paths must not become exploitable.

Each physics step, the present code looks at exactly one point for each car: the one after `curPathNum`. If the car is within `pathPointRadius` of it, `curPathNum` moves on and `cPathsMetCurLap` goes up by one. Otherwise nothing moves and `goalPathNum` keeps naming the same point. No later point is ever considered, so one point passed at too great a distance holds the car there for as long as the driver keeps going forward.

Take a path of 12 points and a car with `curPathNum` 4 and `cPathsMetCurLap` 4. It runs wide and gets no nearer than 40 units to point 5, then passes 10 units from point 6. The squared distance to point 5 is 1600, above the limit of 900, so the step does nothing. At point 6 the code still measures against point 5. The car arrives at the line with a count of 4, and `OnTriggerEnter` returns because 4 is below 11. The whole lap is wasted and the driver probably has no idea why.

Simply raising `pathPointRadius` is the cheap answer, but it makes every point easier to reach, including across a hedge or on a parallel stretch, and it moves the moment at which normal driving passes a point. I prefer to leave the radius alone and let a car skip the next point when it demonstrably reaches the one after it. The next point is still tested first, so a car that hits its points progresses exactly as it does today. In the example, arriving at point 6 now sets `curPathNum` to 6, `cPathsMetCurLap` to 6 and `goalPathNum` to 7, and the lap can be completed.

I look only one point beyond the next rather than searching far along the path. On a hairpin, a distant part of the track can lie within 30 units, and a long search would throw the car's progress forward there. The goal would jump too, which probably matters for bots if they steer by `goalPathNum`. The cost is that a car missing two points in succession still has to go back, which seems a fair line between a mistake and a shortcut.

Without a limit, a driver could hit only every second point all the way round, so forgiveness needs a budget per lap. Three misses is a sensible default in a public field beside the radius. One caller attaches this component through `AddComponent`, so the default in the code has to be usable on its own. The budget is also capped at a quarter of the path's points. A 12-point path allows three, a 4-point path one, and a path of three points or fewer none, which keeps tiny circuits strict.

The misses are kept per car in a dictionary next to `finishedCars`, since they are bookkeeping of this component and nothing else needs them. They are cleared in `reset()` along with the finished cars, and a car's entry is dropped whenever it completes a lap. A car that exhausts its budget falls back to today's rule and must return to the point it left out.

The start of the path needs separate care. I never let point 0 be left out by the skip, because it belongs to the finish line and the trigger decides what happens there. Today, though, a car can enter the trigger with `curPathNum` 11 without having come near point 0. The lap counts, but the next lap then waits for point 0 behind the car. If it does come near point 0 just after the line, that point is credited to the new lap, which can then be completed one point short. Setting `curPathNum` to 0 when a lap counts settles both cases, and `goalPathNum` follows on the next physics step.

The lap threshold in `OnTriggerEnter` stays at one less than the number of points, because a skipped point adds to the count together with the point reached. Missing the last point is covered the same way: at `curPathNum` 10, coming near point 0 gives a count of 12. That relies on the car coming within the radius of point 0 before it enters the trigger, which is probably so but should be checked on wide finish areas.

A test should pin down the 12-point example, a car that misses two neighbouring points and stays put, and a fourth miss in one lap being refused. It should also check that the budget is fresh after a counted lap, that a 3-point path forgives nothing, and that crossing the line wide of point 0 leaves the car aiming at point 1.

@@ -6,14 +6,17 @@
 /// A finish area: the race's finish line (GameManagerRace places it at the start of the path) and a winning base's
 /// fireworks. finish() lights its fireworks (its child objects), reset() puts them out.
 /// In a race it also follows every racing car along the path (curPathNum, cPathsMetCurLap, goalPathNum) and counts
-/// a lap when a car drives into it having passed every point of the path; a car past the last lap has finished:
+/// a lap when a car drives into it having passed the points of the path. A car that goes wide of a point may leave
+/// it out, a few times a lap and never two neighbouring points. A car past the last lap has finished:
 /// the client's car reports it through its NetCar (rankWon), a bot's car is ranked where the bots run (rankWonBot).
 /// </summary>
 public class FinishBox : MonoBehaviour
 {
   public float pathPointRadius = 30f;   // how near a car must come to a path point to pass it
+  public int maxMissedPerLap = 3;       // how many points a car may leave out in a lap (at most a quarter of the path)
 
   readonly HashSet<mgCar> finishedCars = new HashSet<mgCar>();
+  readonly Dictionary<mgCar, int> missedPoints = new Dictionary<mgCar, int>();   // points left out in the current lap
 
   public void finish()
   {
@@ -26,6 +29,7 @@
     foreach (Transform child in transform)
       child.gameObject.SetActive(false);
     finishedCars.Clear();
+    missedPoints.Clear();
   }
 
   bool isRacing
@@ -43,14 +47,43 @@
       mgCar car = player.drivingCar;
       if (!car)
         continue;
-      int next = (car.curPathNum + 1) % points.Count;
-      if ((car.tf.position - points[next].position).sqrMagnitude <= pathPointRadius * pathPointRadius)
-      {
-        car.curPathNum = next;
-        car.cPathsMetCurLap++;
-      }
-      car.goalPathNum = (car.curPathNum + 1) % points.Count;
+      followPath(car, points);
     }
+  }
+
+  // Takes the car on to the next point when it is near it, or to the one after when it went wide of the next.
+  // The start of the path is never left out: the finish line is there.
+  void followPath(mgCar car, List<Point> points)
+  {
+    int next = (car.curPathNum + 1) % points.Count;
+    int afterNext = (next + 1) % points.Count;
+    if (isNear(car, points[next]))
+    {
+      car.curPathNum = next;
+      car.cPathsMetCurLap++;
+    }
+    else if (next != 0 && isNear(car, points[afterNext]) && tryMissPoint(car, points.Count))
+    {
+      car.curPathNum = afterNext;
+      car.cPathsMetCurLap += 2;
+    }
+    car.goalPathNum = (car.curPathNum + 1) % points.Count;
+  }
+
+  bool isNear(mgCar car, Point point)
+  {
+    return (car.tf.position - point.position).sqrMagnitude <= pathPointRadius * pathPointRadius;
+  }
+
+  // Counts one more missed point for the car, unless it has none left in this lap.
+  bool tryMissPoint(mgCar car, int cPoints)
+  {
+    int missed;
+    missedPoints.TryGetValue(car, out missed);
+    if (missed >= Mathf.Min(maxMissedPerLap, cPoints / 4))
+      return false;
+    missedPoints[car] = missed + 1;
+    return true;
   }
 
   void OnTriggerEnter(Collider col)
@@ -61,6 +94,8 @@
     if (!car || !car.hasPlayer || finishedCars.Contains(car) || car.cPathsMetCurLap < Paths.s.points.Count - 1)
       return;
     car.cPathsMetCurLap = 0;
+    car.curPathNum = 0;   // the new lap starts here, however wide of the first point the car crossed the line
+    missedPoints.Remove(car);
     car.curLap++;
     if (car.curLap <= GameManagerRace.s.totalLaps)
       return;
